Code that opens dialogs through the loader has no way to be told when one of them goes away. The only sign today is the completion flag on the dialog instance, so an owner has to keep checking it, and a dialog taken out by the close-all call may not set even that. Let the application supply, at initialization, an optional callback that receives the dialog instance once when that dialog stops being tracked as open, whichever way it was closed. It must be safe to open another dialog from the callback. Existing initialization calls must keep working unchanged.

The loader knows the exact moment a dialog stops being open, because that is when its entry leaves open_dialogs, yet it keeps the fact to itself. dialog_closed sets processing_completed on the instance, takes the lock, removes the entry with the matching dialog_id and returns. Whoever opened the dialog learns about it only by reading the flag again later. That is workable for a thread that waits in a loop, but awkward for anything that wants to react, such as refreshing state or opening a follow-up dialog.

The close-all path is weaker still. close_dialogs calls view_close on each dialog and, when that returns true, removes the entry under the lock. Nothing in that branch touches processing_completed, so unless the window also reports through dialog_closed, an observer of the flag sees no change at all although the dialog is no longer tracked. A notification hung only on dialog_closed would inherit that gap, so both removals have to take part.

That makes the removal itself the right trigger, not the method call. An entry can be removed only once, and both removals happen under open_dialogs_lock, so whichever path actually takes the entry out is the one that should speak. In dialog_closed I record whether the loop found a match; in close_dialogs the bool returned by List.Remove already says the same thing and is simply thrown away at present. No extra "already notified" flag on dialog_instance is needed.

Take two tracked dialogs with ids 1 and 2, and a call to dialog_closed for id 2. Under the present lines the flag on that instance becomes true, the list keeps only id 1, and no one is told. Under the new lines the flag and the list end up the same, was_open becomes true, and the callback receives the instance with id 2. If dialog_closed is called again for id 2, the flag is set again, the loop finds nothing, was_open stays false and the callback is not repeated.

Now take close_dialogs with dialog 1 still open. If its view_close calls dialog_closed before returning true, the entry is already gone, Remove returns false and the notification sent from dialog_closed remains the only one. If view_close returns true without reporting, Remove returns true and close_dialogs sends the notification itself. If view_close returns false, the dialog stays in the list and nothing is announced, which is right because it is still open as far as the loader is concerned.

The second of those cases has a consequence worth documenting: the callback can receive an instance whose processing_completed is still false. I considered setting the flag in close_dialogs so that the two paths look alike, but that would change what a thread polling the flag sees today, and it could claim a completed result before the window has finished writing one. I prefer to define the callback as "no longer tracked as open" and let the receiver look at the flag when it cares about the result.

The callback has to run after the lock is released. Monitor locks are re-entrant, so a handler opening a dialog on the same thread would not block itself, but it would modify open_dialogs while dialog_closed is still inside its work on the list, and a handler that waits on another thread needing the lock could deadlock. In both methods the result of the removal is therefore kept in a local and acted on only once the lock block ends. In close_dialogs the loop runs over the copied array, so a dialog opened by the handler does not disturb it, and that new dialog is also not closed by the same pass.

For registration I follow the way view_dispatch_handler is supplied, at setup. A second initialize overload stores the handler and then runs the existing one, so the handler is in place before the windows are created. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to; an overload leaves that alone. The field is private, since setup is the only place it should come from, and a null handler means no notification.

Two behaviours fall to whoever supplies the handler. It runs on the thread that performs the removal, which is probably not always a UI thread, so marshalling is its own business. An exception it throws also travels out of dialog_closed or close_dialogs, and in the latter it stops the remaining dialogs from being closed. I leave it uncaught, because swallowing it would hide a fault in application code, and with no handler supplied neither method gains a new way to fail.

A test should pin down the single notification in each route: a direct dialog_closed, a repeated one, and close_dialogs with a view_close delegate that reports and one that does not. It should also check that a refused close announces nothing, that the entry is already out of the list when the handler runs, and that initializing with the dispatch handler alone closes dialogs quietly.

@@ -50,7 +50,18 @@
 
         public delegate bool view_close_no_exit_delegate();
 
+        /// <summary>
+        /// Receives a dialog that is no longer tracked as open. It runs on the thread that closed
+        /// the dialog, outside the lock, so it may open another dialog.
+        /// </summary>
+        public delegate void dialog_closed_delegate_handler(loader.dialog_instance closed_dialog_instance);
+
         public loader.view_dispatch_delegate_handler view_dispatch_handler;
+
+        /// <summary>
+        /// Optional; stays null when initialize is called with the dispatch handler alone.
+        /// </summary>
+        private loader.dialog_closed_delegate_handler dialog_closed_handler = null;
 
         /// <summary>
         /// Created once when the class is initialized; because the constructor is private, Instance
@@ -186,10 +197,13 @@
         /// <summary>
         /// The flag is set before the lock is taken, so it is set even when the id is no longer in
         /// the list. Removing inside the foreach works only because of the break that follows;
-        /// letting the loop go on would throw InvalidOperationException.
+        /// letting the loop go on would throw InvalidOperationException. The closed handler is
+        /// told only when an entry was really removed, so repeated calls do not notify again.
         /// </summary>
         public void dialog_closed(dialog_instance closing_dialog_instance)
         {
+            bool was_open = false;
+
             closing_dialog_instance.processing_completed = true;
 
             lock (this.open_dialogs_lock)
@@ -199,9 +213,26 @@
                     if (dialog.dialog_id == closing_dialog_instance.dialog_id)
                     {
                         this.open_dialogs.Remove(dialog);
+                        was_open = true;
                         break;
                     }
                 }
+            }
+
+            if (was_open)
+            {
+                this.notify_dialog_closed(closing_dialog_instance);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding open_dialogs_lock, by whichever method removed the entry.
+        /// </summary>
+        private void notify_dialog_closed(loader.dialog_instance closed_dialog_instance)
+        {
+            if (this.dialog_closed_handler != null)
+            {
+                this.dialog_closed_handler(closed_dialog_instance);
             }
         }
 
@@ -209,7 +240,8 @@
         /// Copies the list under the lock and then calls each view_close outside it, so the list
         /// can change during the loop without breaking enumeration. Only dialogs whose view_close
         /// returns true are removed here. Remove does nothing when dialog_closed has already taken
-        /// the entry out.
+        /// the entry out, and in that case the closed handler is not told a second time. A dialog
+        /// removed here may reach the handler with processing_completed still false.
         /// </summary>
         public void close_dialogs()
         {
@@ -227,9 +259,16 @@
                 {
                     if (dialog.view_close())
                     {
+                        bool was_open;
+
                         lock (Instance.open_dialogs_lock)
                         {
-                            Instance.open_dialogs.Remove(dialog);
+                            was_open = Instance.open_dialogs.Remove(dialog);
+                        }
+
+                        if (was_open)
+                        {
+                            Instance.notify_dialog_closed(dialog);
                         }
                     }
                 }
@@ -278,6 +317,17 @@
             this.loader_windows.Add("verify_view", window2);
 
             return;
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also registers a handler that is told once about each
+        /// dialog that stops being open. Call one overload or the other, not both.
+        /// </summary>
+        public void initialize(loader.view_dispatch_delegate_handler view_dispatch_handler, loader.dialog_closed_delegate_handler dialog_closed_handler)
+        {
+            this.dialog_closed_handler = dialog_closed_handler;
+
+            this.initialize(view_dispatch_handler);
         }
 
         /// <summary>
